On the delivery check query form, the start and end dates go to the search exactly as typed. If someone enters the later date in the start box, confirming passes on a range that runs backwards, which probably matches nothing and looks like there were no deliveries. Please let users enter the two dates in either order: on confirm, a reversed range should be put right in the boxes themselves, so that what is searched is also what is shown. Ranges already in order, and ranges with a blank or unreadable date, must go through untouched.

The form looks up startdate and enddate as two separate DateEdit controls and keeps each in a field. Nothing here relates one to the other. The confirm button has a single subscription, action.doConfirm, so a click goes straight to the action with whatever the two boxes hold. If the start is later than the end, the action begins its work with a backwards range, and the form has done nothing to prevent it.

I don't know for certain what doConfirm makes of such a range. It probably reads the two boxes and builds a query with a lower and an upper bound, in which case a reversed pair matches no rows and the user sees an empty result that looks genuine. It might instead already refuse the range with a message. That has to be checked, because ordering the dates first means such a message would no longer appear for this case. That follows from what is being asked for, but it should be a known consequence.

I prefer correcting the order to rejecting it. Two dates describe the same span whichever is typed first, so the intent is not in doubt, and a refusal would only make the user retype what they have already entered. Rejecting would also need a message and a way to stop the second handler, and nothing in this form's wiring offers either. Writing the corrected values back into the boxes, rather than handing the action a hidden pair, keeps the criteria on screen equal to the criteria used.

The natural place is the confirm button's Click event. I subscribe a new handler, OrderDateRange, just before action.doConfirm. Delegates in an event run in the order they were added, so the boxes are settled by the time the action starts. The subscription goes after the cast of Action, which keeps the existing remark true: a wrong action type still throws before any handler is attached. Reacting while the user is typing would be worse, since someone changing both dates often passes through a reversed state on the way to a correct one.

Take 2024-03-31 in startdate and 2024-03-01 in enddate. Today doConfirm starts with exactly that pair. With the handler in place, both texts parse, the start is found to be later than the end, and the texts change places, so doConfirm starts with 2024-03-01 and 2024-03-31. With 2024-03-01 and 2024-03-31 entered the right way round, the comparison start <= end returns at once and neither box is written to. Two equal dates take the same exit.

Blank boxes matter because an empty date may well mean an open end. DateTime.TryParse gives false for an empty or null string, so with 2024-03-31 as start and nothing as end the handler leaves before comparing, and the action gets the same pair it gets now. Text that does not read as a date is treated the same way, and nothing throws on the way to doConfirm.

I move the original strings and do not format the parsed values, so the form never has to pick a date format. This relies on both DateEdit controls showing dates the same way, which is likely since they are the same type, but worth a look on the page definition. The start box is overwritten first. In the example the range is briefly 2024-03-01 to 2024-03-01 and then widens, so anything listening for changes in the boxes never meets a new reversed state.

DeliveryCheckQueryAction takes this form in its constructor and overrides CreateForm to supply it; neither is affected, as the fields keep their names and types and the new method is private. Tests should pin down the reversed pair, the ordered pair, equal dates, each box blank in turn, and an unreadable text, checking the contents of both boxes at the moment doConfirm begins. The header comment should also mention the new step, since it describes what happens to the confirm click.

@@ -2,7 +2,8 @@
  * Binds a criteria form to DeliveryCheckQueryAction. InitializeAction resolves the scheme
  * controls, a date range, a stype panel, four selectors (etype, dtypeFullName, ptypecategory,
  * ptype), a billstate drop-down and a default-scheme button, and stores each in an internal field.
- * Only __button1's click is routed to the action, as doConfirm.
+ * Only __button1's click is routed to the action, as doConfirm. Just before that, the form itself
+ * puts a reversed date range in order, so the user may enter the two dates either way round.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -19,6 +20,8 @@
             this.saveAsScheme = base.GetControl<Galbenia.Windows.Controls.Button>("saveAsScheme");
             this.delectScheme = base.GetControl<Galbenia.Windows.Controls.Button>("delectScheme");
             this.showScheme = base.GetControl<Galbenia.Windows.Controls.SpeedButton>("showScheme");
+            // The two ends of the date range are independent controls; their order is only settled
+            // on confirm, by OrderDateRange.
             this.startdate = base.GetControl<Galbenia.Windows.Controls.DateEdit>("startdate");
             this.enddate = base.GetControl<Galbenia.Windows.Controls.DateEdit>("enddate");
             this.stypePanel = base.GetControl<Galbenia.Windows.Controls.HPanel>("stypePanel");
@@ -38,6 +41,9 @@
             // This explicit cast throws InvalidCastException, before any handler is attached, if
             // Action is not a DeliveryCheckQueryAction.
             DeliveryCheckQueryAction action = (DeliveryCheckQueryAction)this.Action;
+            // Handlers run in the order they are added, so the dates are in order by the time
+            // doConfirm starts.
+            button1.Click += new System.EventHandler(this.OrderDateRange);
             button1.Click += new System.EventHandler(action.doConfirm);
         }
 
@@ -68,5 +74,32 @@
         internal Galbenia.Windows.Controls.DropDownEdit billstate;
 
         internal Galbenia.Windows.Controls.Button defaultScheme;
+
+        // Exchanges the two dates when the start is later than the end. The boxes themselves are
+        // updated, so the user sees the range that is searched.
+        private void OrderDateRange(object sender, System.EventArgs e)
+        {
+            string startText = this.startdate.Text;
+            string endText = this.enddate.Text;
+            System.DateTime start;
+            System.DateTime end;
+
+            // A blank or unreadable date leaves nothing to compare, so both boxes stay as they are.
+            if (!System.DateTime.TryParse(startText, out start)
+                || !System.DateTime.TryParse(endText, out end))
+            {
+                return;
+            }
+
+            if (start <= end)
+            {
+                return;
+            }
+
+            // The original texts are moved rather than reformatted. The start goes first, so the
+            // range is never reversed between the two assignments.
+            this.startdate.Text = endText;
+            this.enddate.Text = startText;
+        }
     }
 }
